The scene builder spells out the same few steps again and again. Every placeholder object that draws something is created and then given an empty SpriteRenderer on the next line: the die prefabs, both gameplay backgrounds, the cell background and its highlight, and the hand background. The two bonus buttons are also built with the same three lines each. All this repetition makes the setup long to read, and a new sprite object can easily miss its renderer. The scene should be built from short, uniform steps. The resulting objects, their components and their order must stay exactly as they are.

Build assembles everything the game's scene would hold, and most of its length comes from two repeated patterns. The first is "make a named child, then add a SpriteRenderer to it." It happens for each "Die" prefab in the subtype loop, for "Background" and "BackgroundStacks" under the gameplay object, for the "CellBG" prefab, for its "Highlight" child and for the "HandBG" prefab. The second pattern builds the two bonus buttons: Child under the canvas, then a RectTransform, then a ButtonToggleBonus, written out once for "ButtonBonusChange" and once for "ButtonBonusRemove".

The repetition also hides the intent. A reader looking at the backgrounds sees a local variable created, given a renderer and then used only once, to pass its transform to SetSerialized. With a helper, the line can say what matters: this serialized field points at a sprite child with this name. The same holds for the cell background. The "Highlight" line then reads as "a sprite child of the CellBG prefab, hidden", not as three statements about one temporary.

I want two small static helpers next to Child, written in its style. One returns a named child that already carries a SpriteRenderer. The other returns a bonus button under the canvas with its RectTransform and ButtonToggleBonus. Both are built on Child, so parenting stays in one place. I considered one general helper that takes a list of component types, but that would need reflection or generic gymnastics for a file whose only other reflection is SetSerialized. Two named helpers read better and match what the scene actually contains.

The order of operations matters here, because components wake or look each other up by order. The root and the prefab holder are both inactive while this code runs, so no Awake fires in between. Still, I keep the same order for every object. Each helper creates the child, then adds the renderer or the RectTransform first and the behaviour second, exactly as now. The background SetSerialized calls still run in the same sequence: Background before BackgroundStacks, and both before the prefabs. The CellBG prefab still gets its renderer before its Highlight child and before CellBG itself. The highlight is still deactivated before it is stored in attractionHighlight. The one visible difference is that gridCellBGPrefab and handBGPrefab are assigned after their renderer is added, not before. They are plain fields on an inactive GamePlayManager, so that cannot be observed.

Some lines deliberately stay as they are. The "Cell" prefab has no renderer, so it keeps using Child directly. The camera, canvas, score and combo texts and the "Domino" prefab with its "RotationCenter" child have different components, so they also keep Child. Folding them into the helpers would hide real differences. The comment about the highlight toggling during drags remains true and stays where it is.

Nothing public changes. The gamePlay, uiAnimator, iapManager and analytics fields, Build, Execute, Describe, GridRows, SlotText and PieceInSlot keep their signatures and behaviour. The tests reach buttonBonusChange through GetComponent<ButtonToggleBonus>() and read GridRows, SlotText and lastTrigger after Build. They should all see the same objects as before, because each object carries the same components in the same order.

Two examples show this. For the loop value S3, the code now creates "Die S3", adds a SpriteRenderer, then adds a DominoCell with complexType SIMPLE and subType S3. With the helper, SpriteChild produces "Die S3" with its SpriteRenderer, and the DominoCell follows unchanged. The content entry added to availableContents is the same. For the change button, the code now gives "ButtonBonusChange" under the canvas a RectTransform and then a ButtonToggleBonus. BonusButton returns that same object, and gamePlay.buttonBonusChange still receives it. Describe's "bonus: change …" line therefore reads the same state.

A test should call Build and check that Describe gives the same snapshot as today. It should also check that the Background and BackgroundStacks transforms, the CellBG prefab, its inactive Highlight and the HandBG prefab each still carry a SpriteRenderer. This catches any helper that forgets the renderer, the very mistake the change is meant to prevent.

@@ -64,12 +64,8 @@
         // Points the private animator field at the same Animator that uiAnimator keeps.
         SetSerialized(stateParameters, "animator", scene.uiAnimator);
         canvasObject.AddComponent<UI_Manager>().gameStateController = stateParameters;
-        GameObject buttonChange = Child(canvasObject, "ButtonBonusChange");
-        buttonChange.AddComponent<RectTransform>();
-        buttonChange.AddComponent<ButtonToggleBonus>();
-        GameObject buttonRemove = Child(canvasObject, "ButtonBonusRemove");
-        buttonRemove.AddComponent<RectTransform>();
-        buttonRemove.AddComponent<ButtonToggleBonus>();
+        GameObject buttonChange = BonusButton(canvasObject, "ButtonBonusChange");
+        GameObject buttonRemove = BonusButton(canvasObject, "ButtonBonusRemove");
 
         GameObject managers = Child(root, "Managers");
         GameManager gameManager = managers.AddComponent<GameManager>();
@@ -103,8 +99,7 @@
         // GenerateParamsSetForNewCell finds a prefab for every value a deck can hold.
         for (CellSubType subType = CellSubType.S1; subType <= CellSubType.RD; subType++)
         {
-            GameObject die = Child(prefabs, "Die " + subType);
-            die.AddComponent<SpriteRenderer>();
+            GameObject die = SpriteChild(prefabs, "Die " + subType);
             DominoCell dominoCell = die.AddComponent<DominoCell>();
             dominoCell.complexType = CellComplexType.SIMPLE;
             dominoCell.subType = subType;
@@ -120,17 +115,11 @@
         gamePlay.gameplayObj = Child(root, "Gameplay");
         gamePlay.buttonBonusChange = buttonChange;
         gamePlay.buttonBonusRemove = buttonRemove;
-        GameObject background = Child(gamePlay.gameplayObj, "Background");
-        background.AddComponent<SpriteRenderer>();
-        SetSerialized(gamePlay, "background", background.transform);
-        GameObject backgroundStacks = Child(gamePlay.gameplayObj, "BackgroundStacks");
-        backgroundStacks.AddComponent<SpriteRenderer>();
-        SetSerialized(gamePlay, "backgroundStacks", backgroundStacks.transform);
-
-        gamePlay.gridCellBGPrefab = Child(prefabs, "CellBG");
-        gamePlay.gridCellBGPrefab.AddComponent<SpriteRenderer>();
-        GameObject highlight = Child(gamePlay.gridCellBGPrefab, "Highlight");
-        highlight.AddComponent<SpriteRenderer>();
+        SetSerialized(gamePlay, "background", SpriteChild(gamePlay.gameplayObj, "Background").transform);
+        SetSerialized(gamePlay, "backgroundStacks", SpriteChild(gamePlay.gameplayObj, "BackgroundStacks").transform);
+
+        gamePlay.gridCellBGPrefab = SpriteChild(prefabs, "CellBG");
+        GameObject highlight = SpriteChild(gamePlay.gridCellBGPrefab, "Highlight");
         highlight.SetActive(false);
         // The highlight child starts hidden, and CellBG.ChangeAttractingState toggles it while a
         // piece is dragged over that background.
@@ -139,8 +128,7 @@
         gamePlay.gridCellPrefab = Child(prefabs, "Cell");
         gamePlay.gridCellPrefab.AddComponent<Cell>();
 
-        gamePlay.handBGPrefab = Child(prefabs, "HandBG");
-        gamePlay.handBGPrefab.AddComponent<SpriteRenderer>();
+        gamePlay.handBGPrefab = SpriteChild(prefabs, "HandBG");
         gamePlay.handBGPrefab.AddComponent<HandBG>();
 
         gamePlay.dominoPrefab = Child(prefabs, "Domino");
@@ -162,6 +150,26 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// Creates a named child that draws with a SpriteRenderer, left blank as the scene's
+    /// placeholder sprite.
+    /// </summary>
+    static GameObject SpriteChild(GameObject parent, string name)
+    {
+        GameObject child = Child(parent, name);
+        child.AddComponent<SpriteRenderer>();
+        return child;
+    }
+
+    // Creates a bonus button under the canvas with its RectTransform and ButtonToggleBonus.
+    static GameObject BonusButton(GameObject canvasObject, string name)
+    {
+        GameObject button = Child(canvasObject, name);
+        button.AddComponent<RectTransform>();
+        button.AddComponent<ButtonToggleBonus>();
+        return button;
     }
 
     // Sets a private [SerializeField] field, as loading the scene would.
